The synchronization item converter only knows the item kinds built into it. Any other ItemType value comes back as a plain SynchronizationItem, so the extra fields of that kind are lost, and a host has no way to prevent this short of changing the contracts code. Let whoever creates the converter supply item classes for further kinds, or a more specific class for a built-in kind. Unsuitable classes should be rejected with an argument error at creation, not surface while data is being read. Converters created without arguments must behave exactly as they do today.

The converter rebuilds an item as the concrete subclass named by its integer ItemType field. It casts the integer to SynchronizationItemType, looks it up in _typeMap, and falls back to the base SynchronizationItem when there is no entry. The map is a private readonly field filled by its initializer, so the set of kinds is settled when the class is compiled. The summary on the field already states the consequence: a kind without an entry loses its extra fields. Nothing is thrown, so a host that meets a new kind just receives an object with less in it than the payload carried.

The cause is simply that the map has no way in from outside. The class has no declared constructor, and the field is private. I want entries to be accepted from the creator while the lookup and its fallback stay as they are. A second constructor taking a dictionary from SynchronizationItemType to Type does this: the field initializer runs first and fills in the built-in kinds, then the constructor body lays the supplied entries over them. Every later lookup sees one merged map and needs no knowledge of where an entry came from.

I considered a public registration method instead, and I prefer the constructor. A converter sits in a serializer's converter collection and may be shared, so a method that writes to a plain Dictionary could run while another thread is reading from it. With a constructor, the map is complete before anyone else holds the instance and is never written again. It also copies the entries, so a caller who later alters its own dictionary does not affect a converter that already exists. Opening the map to subclasses would be heavier for the same result.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. This matters in practice: SynchronizeDataHandler adds the converter with new DataSynchronizationItemJsonConverter(), and that call must still compile and still get only the built-in kinds. The explicit parameterless constructor has an empty body, so the map it leaves behind is exactly what the initializer produced.

Supplied classes need checking, because a Type value can be anything. For a kind with no built-in entry, the class must be SynchronizationItem or derive from it, which matches what CanConvert claims to handle. For a kind that already has an entry, I require the built-in class or something derived from it. Code that receives a ShiftUpdate item probably casts it to ShiftUpdateSynchronizationItem, and a replacement outside that branch would break the cast far from the mistake. Abstract classes are refused too, since they cannot be instantiated, and so is a null class. A null dictionary gets its own ArgumentNullException.

Take an ItemType of 99, assuming the enum does not define it and it has no entry. Today it yields a plain SynchronizationItem, and with the parameterless constructor it still does. If the host passes an entry from (SynchronizationItemType)99 to its own concrete subclass, the same payload is rebuilt as that subclass with its extra fields. Casting an undefined integer to the enum is legal, so a host can handle a kind before the contract names it. As a second case, mapping ShiftUpdate to typeof(SynchronizationItem) throws an ArgumentException at construction, because the base class is not a ShiftUpdateSynchronizationItem.

Two comments need to follow. The header speaks of a fixed map, which stops being true once a creator can extend it, and the field summary should say where entries come from and that they do not change after construction. The ItemType field and the written output play no part in this, so the exchanged format is unaffected.

Tests should pin down that a parameterless converter still gives ShiftUpdateSynchronizationItem for ShiftUpdate and the plain base class for an unmapped value. They should then show a supplied class being used for a new value, a derived class replacing a built-in one, and the other built-in kinds surviving alongside both. The rejections deserve one case each: null dictionary, null class, abstract class, unrelated class, and a base class offered for a built-in kind. A last case can alter the dictionary after construction and confirm that the converter does not notice.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter that rebuilds synchronization items as the concrete subclass named by
  * their integer ItemType field. ReadJson loads the object, casts that field to
- * SynchronizationItemType and looks it up in a fixed map, falling back to the base
+ * SynchronizationItemType and looks it up in a map of the built-in kinds, which the creator of
+ * the converter can extend, falling back to the base
  * SynchronizationItem when the value has no entry. WriteJson writes the object's own properties
  * unchanged.
  */
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Keys absent here, including any undefined integer, deserialize as plain
 		/// SynchronizationItem, so added item kinds need an entry to keep their extra fields.
+		/// Entries are the built-in ones below plus those given to the constructor; the map does
+		/// not change after construction.
 		/// </summary>
 		private readonly Dictionary<SynchronizationItemType, Type> _typeMap = new Dictionary<SynchronizationItemType, Type>
 			{
@@ -39,6 +42,33 @@
 					{SynchronizationItemType.ShiftNotify, typeof(ShiftNotifySynchronizationItem)},
 					{SynchronizationItemType.ShiftUpdate, typeof(ShiftUpdateSynchronizationItem)}
 			};
+
+		/// <summary>
+		/// Creates a converter that knows the built-in item kinds only.
+		/// </summary>
+		public DataSynchronizationItemJsonConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that knows the built-in item kinds and the given ones. An entry for
+		/// a built-in kind replaces its class and must derive from that class, so that code
+		/// expecting the built-in class keeps working.
+		/// </summary>
+		public DataSynchronizationItemJsonConverter(IDictionary<SynchronizationItemType, Type> additionalTypes)
+		{
+			if (additionalTypes == null)
+			{
+				throw new ArgumentNullException("additionalTypes");
+			}
+
+			foreach (var entry in additionalTypes)
+			{
+				var requiredType = _typeMap.ContainsKey(entry.Key) ? _typeMap[entry.Key] : typeof(SynchronizationItem);
+				CheckItemClass(entry.Key, entry.Value, requiredType);
+				_typeMap[entry.Key] = entry.Value;
+			}
+		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -66,5 +96,15 @@
 			// True for the base class and every subclass.
 			return typeof(SynchronizationItem).IsAssignableFrom(objectType);
 		}
+
+		private static void CheckItemClass(SynchronizationItemType itemType, Type itemClass, Type requiredType)
+		{
+			if (itemClass == null || itemClass.IsAbstract || !requiredType.IsAssignableFrom(itemClass))
+			{
+				throw new ArgumentException(
+					string.Format("Item type {0} must map to a concrete class that is {1} or derives from it.", itemType, requiredType.Name),
+					"additionalTypes");
+			}
+		}
 	}
 }
